The task tests pin only the first step of each rule. Alignment is shown to republish after one change, but not to fall quiet again afterwards, nor to keep a change that arrives while the topic is blocked. Several other cases are also untested:
- send times when every configured time has already passed;
- record inequality caused by a GUID, a child or a plan identity;
- a stored last-sent time that lies before or after the window end;
- a checkpoint written under a non-default field name and format;
- volume scaling for periods other than the ones already used.

These cases should be pinned so that regressions in the scheduling and resend rules are caught.

The alignment test ticks the task with the topic blocked, then ticks again after unblocking and expects all five records. A third tick with the archive unchanged must publish nothing. It then renames `archive.Assets[2]`, rewrites the archive and expects five records on the next tick.

That is where it stops. Two things the test already implies are never checked:
- After the change has gone out, the task should fall quiet again.
- The "a blocked publish is not counted as sent" rule should also protect a change that arrives later, not only the very first send.

If the task dropped a change when its publish was blocked, nothing here would notice. I extend the test rather than writing a new one, because it already owns the archive, the harness and the `unblock` delegate.

After the rename I keep the republished list in a local. I check that it has five records and that their Type:GUID keys match the first `records` list, in the same order. I then tick once more and expect `Take` to be empty. Next I rename the same asset again, write the archive, and take a fresh `harness.Block(topic)` into the existing `unblock` variable. I tick, unblock and tick again, expecting five records.

I do not assert anything about what `Take` returns right after the blocked tick. I only rely on what the first part already shows: a blocked tick contributes nothing that `Take` later collects.

The `ClockToSend` test mixes past and future times in one list. That makes it easy to miss two cases:
- when every time has passed, every entry should move to tomorrow and still be sorted;
- a lone future time should keep today's date.

One detail matters here. The existing expectation puts +30 s on tomorrow while +2 h stays on today. So there is some lead before "now" below which a time counts as passed. I therefore only use offsets the current test already settles: whole hours in the past, and +2 h in the future.

The new fact returns early outside 03:00–21:00. The lower bound is 03:00 because the list reaches back three hours. Take `now` at 10:15:42. The list {09:15:42, 07:15:42, 08:15:42} should come back as tomorrow at 07:15:42, 08:15:42 and 09:15:42. A list holding only 12:15:42 should come back as today at 12:15:42. Both follow from the rule the existing test states.

`AlignmentDataComparer` is only shown to tell records apart by the number of plans, yet the test name says records differ when their plan libraries do. If the comparer looked only at the count, the current assertions would still pass. So I add three variants of `Record(1)`, each expected to compare unequal to a fresh `Record(1)`:
- one with a different `GUID`;
- one whose single child is ("DETECTOR", "det-2");
- one whose single plan has `PlanGUID` "q" instead of "p".

These members are all settable, since the local factory sets them in an initializer. I assert only inequality of `Equals` and nothing about hash codes, because unequal records may legitimately collide.

Beside the existing `Assert.Single` I add a HashSet case with two units whose children differ. The set should hold two entries, which shows that content equality does not merge different units.

The checkpoint theory's name gives the rule: keep the last sent time; otherwise use the window end if it has passed; otherwise use the run time. Its rows exercise the stored-time branch only with a window end that is already past.

I add two rows with a stored time:
- Stored 2026-12-01T10:00:00 with a window end of 2026-12-04, which is after the 2026-12-03 run time. It must still write 2026-12-01T10:00:00, because the stored time wins before the window end is considered.
- Stored 2026-12-02T23:59:59, later than the window end of 2026-12-02T00:00:00. It must write itself unchanged, seconds included.

All three existing rows use the field "Last" and the format "yyyy-MM-ddTHH:mm:ss". So nothing shows that `FieldLastSentTime` and `FormatLastSentTime` are honoured, rather than the writer happening to match those values.

I add a fact that configures the field "Sent" and the format "yyyyMMddHHmm". It sets `CurrentLastSentTime` to 2026-12-01 10:30 and updates with a run time of 3 December and a window end of 2 December. It then expects "202612011030" under "Sent" and no "Last" key at all.

It calls `GetLastSentTime` first, as the theory does. It does not use that method's result, whose type the file never shows.

The samples test covers only a 300 s period: 30 per 300 s becomes 360. The measurement test adds 60 s and 300 s through the whole task. The per-hour formula value × 3600 / period deserves a direct theory across periods shorter than, equal to and longer than an hour:
- 15 per 900 s gives 60;
- 10 per 60 s gives 600;
- 42 per 3600 s gives 42;
- 4 per 7200 s gives 2.

I keep every expected value whole. Integer and floating division then agree, and the text form of the value cannot depend on decimal formatting. Accuracy is -1 throughout, so each row expects exactly one VOLUME entry, as the existing test establishes for that case.

The header comment says the measurement test and "the checkpoint theory" read the checkpoint file. With a checkpoint fact added, that sentence becomes incomplete, so I reword it to cover the checkpoint tests in general. It also mentions that they check where the time is written. The list of pure rules gains volume scaling across periods.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The first alignment checks stay as they are; the rename check keeps `Assert.Equal(5, …)` and only adds an order check and the later steps.

If the comparer really does compare plans by count only, the plan-GUID assertion fails. The same holds if the checkpoint writer ignores its configured field or format: the new fact fails. In both cases the failure exposes a real defect rather than a test error.

@@ -2,9 +2,10 @@
  * Tests for the timed tasks, each ticked by hand through a ServiceHarness that serves a small
  * archive and collects what each task publishes to its outgoing topic. The alignment and
  * measurement tests block the topic for one tick, then check that the next tick still sends
- * everything. The measurement test and the checkpoint theory read the checkpoint file to follow
- * how the last sent time advances. The remaining tests cover the pure rules: alignment send times,
- * alignment record equality, and turning samples into per-hour class data.
+ * everything. The measurement test and the checkpoint tests read the checkpoint file to follow
+ * how the last sent time advances and where it is written. The remaining tests cover the pure
+ * rules: alignment send times, alignment record equality, and turning samples into per-hour class
+ * data for any sample period.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,27 @@
             Assert.Empty(harness.Take(topic));
 
             // After one asset's description changes, the next tick republishes all five records,
-            // not only the changed one.
+            // not only the changed one, in the same order as the first time.
             archive.Assets[2].Description = "Renamed";
             harness.WriteArchive(archive);
+            ServiceHarness.Tick(task);
+            var republished = harness.Take(topic);
+            Assert.Equal(5, republished.Count);
+            Assert.Equal(records.Select(record => $"{record["Type"]}:{record["GUID"]}"),
+                republished.Select(record => $"{record["Type"]}:{record["GUID"]}"));
+
+            // Once the change has gone out, the archive counts as unchanged again and a further
+            // tick publishes nothing.
+            ServiceHarness.Tick(task);
+            Assert.Empty(harness.Take(topic));
+
+            // A second change met by a blocked topic is not lost: the blocked tick is not counted
+            // as sent, so the tick after unblocking still republishes all five records.
+            archive.Assets[2].Description = "Renamed again";
+            harness.WriteArchive(archive);
+            unblock = harness.Block(topic);
+            ServiceHarness.Tick(task);
+            unblock();
             ServiceHarness.Tick(task);
             Assert.Equal(5, harness.Take(topic).Count);
         }
@@ -179,6 +198,32 @@
         }
 
         [Fact]
+        public void ClockToSendMovesEveryPassedTimeToTomorrowAndKeepsTodayForOneAhead()
+        {
+            var now = DateTime.Now;
+            // Outside 03:00–21:00 the test returns early and passes without asserting anything.
+            if (now.TimeOfDay < TimeSpan.FromHours(3) || now.TimeOfDay > TimeSpan.FromHours(21))
+            {
+                return; // the times below would cross midnight
+            }
+
+            // Drops the milliseconds so the expected DateTimes match exactly.
+            var time = new TimeSpan(now.Hour, now.Minute, now.Second);
+            var passed = new TaskAlignmentConfig { AlignmentTime = new List<TimeSpan> { time.Subtract(TimeSpan.FromHours(1)), time.Subtract(TimeSpan.FromHours(3)), time.Subtract(TimeSpan.FromHours(2)) } };
+
+            // Every time has passed, so every entry carries tomorrow's date, still in
+            // time-of-day order.
+            Assert.Equal(new[]
+            {
+                DateTime.Today.AddDays(1).Add(time).AddHours(-3),
+                DateTime.Today.AddDays(1).Add(time).AddHours(-2),
+                DateTime.Today.AddDays(1).Add(time).AddHours(-1),
+            }, passed.ClockToSend);
+            // A single time two hours ahead keeps today's date.
+            Assert.Equal(new[] { DateTime.Today.Add(time).AddHours(2) }, new TaskAlignmentConfig { AlignmentTime = new List<TimeSpan> { time.Add(TimeSpan.FromHours(2)) } }.ClockToSend);
+        }
+
+        [Fact]
         public void AlignmentRecordsCompareAndHashByContentAndDifferWhenTheirPlanLibrariesDo()
         {
             // Records differ only in their number of plans, which lets plan-library differences be
@@ -199,12 +244,30 @@
             // The default HashSet comparer also merges two identical units, so AlignmentData's own
             // equality is by content.
             Assert.Single(new HashSet<AlignmentData> { Unit(), Unit() });
+
+            // A different GUID, a different child, or a plan with another GUID each make otherwise
+            // identical records differ.
+            var otherGuid = Record(1);
+            otherGuid.GUID = "tlc-other";
+            Assert.False(comparer.Equals(Record(1), otherGuid));
+            var otherChild = Record(1);
+            otherChild.ChildObjects = new List<ChildObjectData> { new ChildObjectData("DETECTOR", "det-2") };
+            Assert.False(comparer.Equals(Record(1), otherChild));
+            var otherPlan = Record(1);
+            otherPlan.PlanLibrary[0].PlanGUID = "q";
+            Assert.False(comparer.Equals(Record(1), otherPlan));
+            // Units whose children differ stay apart in a HashSet.
+            var otherUnit = Unit();
+            otherUnit.ChildObjects = new List<ChildObjectData> { new ChildObjectData("DETECTOR", "det-2") };
+            Assert.Equal(2, new HashSet<AlignmentData> { Unit(), otherUnit }.Count);
         }
 
         [Theory]
         [InlineData("2026-12-01T10:00:00", "2026-12-02T00:00:00", "2026-12-01T10:00:00")]
         [InlineData(null, "2026-12-02T00:00:00", "2026-12-02T00:00:00")]
         [InlineData(null, "2026-12-04T00:00:00", "2026-12-03T00:00:00")]
+        [InlineData("2026-12-01T10:00:00", "2026-12-04T00:00:00", "2026-12-01T10:00:00")]
+        [InlineData("2026-12-02T23:59:59", "2026-12-02T00:00:00", "2026-12-02T23:59:59")]
         public void CheckpointKeepsTheLastSentTimeElseTheWindowEndIfPastElseTheRunTime(string lastSent, string windowEnd, string expected)
         {
             var source = Path.Combine(Path.GetTempPath(), $"checkpoint-{Guid.NewGuid()}.json");
@@ -222,6 +285,26 @@
         }
 
         [Fact]
+        public void CheckpointWritesTheLastSentTimeUnderTheConfiguredFieldAndFormat()
+        {
+            var source = Path.Combine(Path.GetTempPath(), $"checkpoint-{Guid.NewGuid()}.json");
+            var manager = new CheckPointManager(new JsonNetSerializer(), new FileHelper())
+            {
+                Config = new CheckPointOfSent { Source = source, FieldLastSentTime = "Sent", FormatLastSentTime = "yyyyMMddHHmm" },
+            };
+            manager.GetLastSentTime();
+            manager.CurrentLastSentTime = new DateTime(2026, 12, 1, 10, 30, 0);
+
+            manager.UpdateData(new DateTime(2026, 12, 3), new DateTime(2026, 12, 2));
+
+            // The time goes under the configured field in the configured format, and nothing is
+            // written under any other field name.
+            var written = ServiceHarness.Parse(File.ReadAllText(source));
+            Assert.Equal("202612011030", (string)written["Sent"]);
+            Assert.Null(written["Last"]);
+        }
+
+        [Fact]
         public void SamplesGiveVolumePerHourAndLeaveOutMinusOne()
         {
             // Volume 30 per 300 s is 30 × 3600 / 300 = 360 per hour; the speed sample with value
@@ -231,6 +314,18 @@
             Assert.Equal(new[] { "VOLUME=360", "ACCURACY=95" }, samples.ToClassData().Select(data => $"{data.Key}={data.Value}"));
             // Accuracy -1 removes the ACCURACY entry and leaves only VOLUME.
             Assert.Equal(new[] { "VOLUME=360" }, new List<Sample> { Volume(30, 300, -1) }.ToClassData().Select(data => $"{data.Key}={data.Value}"));
+        }
+
+        [Theory]
+        [InlineData(15, 900, "60")]
+        [InlineData(10, 60, "600")]
+        [InlineData(42, 3600, "42")]
+        [InlineData(4, 7200, "2")]
+        public void VolumeScalesToAnHourWhateverTheSamplePeriod(double value, int period, string expected)
+        {
+            // Volume per hour is value × 3600 / period, for periods shorter than, equal to and
+            // longer than an hour; accuracy -1 leaves only the VOLUME entry.
+            Assert.Equal(new[] { $"VOLUME={expected}" }, new List<Sample> { Volume(value, period, -1) }.ToClassData().Select(data => $"{data.Key}={data.Value}"));
         }
 
         private static Sample Volume(double value, int period, int accuracy) =>
